The mission and kardex operations of the resource information service each repeat the same plumbing: reject a null predicate, open a database context, create a component, run one query and map the rows before disposal. The query that makes an operation different is buried in copied lines, and nothing but care keeps the copies in step. State these rules once, so that each single-component operation shows only its own query. An operation that needs more than one component may keep its own setup. Operation names, signatures, attributes, results and faults must stay as they are for callers.

Eight operations here open a context with CreateNewDalnoroEntities, create at least one component from it and return something from inside the using block. Six of them first compare the predicate with null and throw the PredicateCanNotBeNull fault. The pattern is right, but it is written out by hand every time, and in most of these methods the one line that matters is the call on the component.

The cost lies in what the repetition protects. The comments in MorMamGetListForDailyMorMamOverlappedWithInterval state two rules: the predicate is checked before a context is opened, and entities become DTOs while the context is still open. They are written as rules for every entry point, yet they sit in one method and are enforced by copying. Someone who adds an operation by copying another one can move the mapping below the closing brace, and the compiler will not object.

I want those rules to live in code that the operations pass through. The core is RunWithComponent, which takes a way to create a component and a piece of work, opens the context, creates the component, runs the work and disposes both. On top of it sits SelectForPersonnel, which checks the predicate, runs a query that returns a list of entities and maps that list inside the same scope. An operation then supplies its entity type, its DTO type and its query.

I make the component type a parameter instead of fixing it to MorMamComponent, because MorMamGetPersonelMazadMor does the same job through ComposerComponent. With a helper for MorMamComponent alone, that operation would either stay a full copy or need a twin helper. The price is one more type argument at each call, which I accept because it also tells the reader which component answers the query. OpenMorMamComponent keeps the usual creation call short, and the composer is created in a small lambda where it is needed.

MorMamCheckOverlap and MorMamCalculateDailyTime take no predicate and return a plain value, a nullable long and an int. They have nothing to check and nothing to map, so they go straight to RunWithComponent. Pushing them through the list helper would mean inventing a predicate for them. I name the result type explicitly in both calls, so the nullable long cannot be narrowed or inferred differently.

MorMamGetRemainKardexAtSpecificDateForPredicate is the exception. It needs an EmployeeComponent and a MorMamComponent over one context, with shared parameters that are read once for both. Stretching the helper to two components for a single user would make it harder to read than the using lines it replaces. I let that method keep its own setup, have it share the predicate check, and say in a comment why it stands apart.

Order matters in the predicate operations. Today a null predicate fails before anything else happens, and predicate.Cast is reached only later. In the new form the cast sits inside the query lambda, and the lambda runs only after CheckPersonnelPredicate has passed. If the cast were an ordinary argument of SelectForPersonnel, it would be evaluated first, and a null predicate would probably surface as a null reference error instead of the typed fault. So the query has to be passed as a function.

MorMamGetKardex has one more detail, its optional dates. Today it declares two nullable locals and fills each one only when the matching argument has a value. I replace that with ToPersianBound, which returns null for a missing date and the converted date otherwise. I call it inside the lambda, so the null check still comes before any conversion. The one shift is that conversion now happens after the context is opened instead of just before. If a conversion throws, the same exception leaves the method and the using blocks still dispose the context.

Take MorMamGetKardex with a valid predicate, a null startDate and an endDate of 20 March 2024. Under the present lines persianStartDate stays null, persianEndDate receives the converted end date, probably 1 Farvardin 1403, and GetKardex is called with that pair. Under the new lines ToPersianBound(null) returns null and ToPersianBound(endDate) returns the same converted value. GetKardex receives the same three arguments, and its list goes through the same mapping from Kardex to DtoKardex.

Now take the same operation with a null predicate and both dates null. Today the first if throws the PredicateCanNotBeNull fault and no context is created. In the new form SelectForPersonnel calls CheckPersonnelPredicate as its first statement, that method throws the same fault from the same factory call, and RunWithComponent is never entered. The stack trace gains a frame or two, while the fault itself is built in the same way.

Disposal and parameters keep their order too. In the nested using lines the context is created first, then GetSharedParameters is called for the component, and the component is disposed before the context. RunWithComponent nests them the same way, and the creation function calls GetSharedParameters only when it is handed the open context. An exception thrown by a query still passes through both using blocks, because I catch nothing.

The attributes stay on the public methods. PersianTextRequired, DoLogging and ApplicationAndUserInformationRequired probably act on service operations, so putting them on private helpers would achieve nothing, and moving them off the operations could silently change logging. The helpers are private instance methods, apart from the static date conversion, so they add nothing to what clients can call. Another part of the same class calls MorMamGetRemainKardex with a predicate and a date, and since I add no public name and no overload of an existing one, that call resolves as it does now. The helper names must not clash with other parts of the partial class, which the build will settle.

I considered a smaller step, sharing only the null check and leaving the using blocks alone. That would shorten six methods by one line each and leave the more fragile rule, mapping before disposal, exactly where it is. I also considered a helper that hands the open context to each operation, but then every operation would still write its own component using block and its own mapping. Returning mapped DTOs from the helper is what makes the safe path the short one.

Tests should pin down the contract and not the helpers. For each of the six predicate operations, a null predicate should give the PredicateCanNotBeNull fault without a context being created. For MorMamGetKardex, the four combinations of present and missing dates should reach GetKardex with null exactly where the argument was null. The two list operations should be told apart by the cards they pass, DefaultCardNumbers in one and the caller's list in the other. A query that throws should leave both the component and the context disposed.

@@ -43,23 +43,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoMor_Mam> MorMamGetListForDailyMorMamOverlappedWithInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
         {
-            // Each entry point checks the predicate before it opens a database context, so a null
-            // predicate fails with a typed fault rather than with an error further down.
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
-            // The context and the component are disposed together at the end of the call. The
-            // mapping to DTOs happens inside the using block, while the context is still open.
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // This overload filters by DefaultCardNumbers. The card-filter overload below
-                // takes the card list from the caller instead.
-                List<Mor_Mam> employeeResult = morMamComponent.GetMorMamListForDailyMorMamOverlappedWithInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian(), DefaultCardNumbers);
-                // The entities are mapped to DTOs before the context is disposed, so no open
-                // entity leaves the service boundary.
-                return Mapper.Map<List<Mor_Mam>, List<DtoMor_Mam>>(employeeResult);
-            }
+            // This overload filters by DefaultCardNumbers. The card-filter overload below
+            // takes the card list from the caller instead.
+            return SelectForPersonnel<MorMamComponent, Mor_Mam, DtoMor_Mam>(predicate, OpenMorMamComponent, morMamComponent =>
+                morMamComponent.GetMorMamListForDailyMorMamOverlappedWithInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian(), DefaultCardNumbers));
         }
 
         /// <summary>
@@ -75,17 +62,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoMor_Mam> MorMamGetListForDailyMorMamOverlappedWithIntervalWithCardFilter(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate, List<CardNumberEnumeration> cardNumbers)
         {
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // The caller's card list is passed on without a check here, so what happens with a
-                // null or empty list depends on the component.
-                List<Mor_Mam> result = morMamComponent.GetMorMamListForDailyMorMamOverlappedWithInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian(), cardNumbers);
-                return Mapper.Map<List<Mor_Mam>, List<DtoMor_Mam>>(result);
-            }
+            // The caller's card list is passed on without a check here, so what happens with a
+            // null or empty list depends on the component.
+            return SelectForPersonnel<MorMamComponent, Mor_Mam, DtoMor_Mam>(predicate, OpenMorMamComponent, morMamComponent =>
+                morMamComponent.GetMorMamListForDailyMorMamOverlappedWithInterval(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian(), cardNumbers));
         }
         #endregion
 
@@ -111,29 +91,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoKardex> MorMamGetKardex(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime? startDate, DateTime? endDate)
         {
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
             // A missing start or end date stays null instead of getting a default, so GetKardex
             // receives an open bound for that side.
-            PersianDateTime? persianStartDate = null;
-            PersianDateTime? persianEndDate = null;
-
-            if (startDate.HasValue)
-            {
-                persianStartDate = startDate.Value.LatinToPersian();
-            }
-            if (endDate.HasValue)
-            {
-                persianEndDate = endDate.Value.LatinToPersian();
-            }
-
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                List<Kardex> kardex = morMamComponent.GetKardex(predicate.Cast<EmployeeSummaryInformation>(), persianStartDate, persianEndDate);
-                return Mapper.Map<List<Kardex>, List<DtoKardex>>(kardex);
-            }
+            return SelectForPersonnel<MorMamComponent, Kardex, DtoKardex>(predicate, OpenMorMamComponent, morMamComponent =>
+                morMamComponent.GetKardex(predicate.Cast<EmployeeSummaryInformation>(), ToPersianBound(startDate), ToPersianBound(endDate)));
         }
 
         /// <summary>
@@ -148,17 +109,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoKardexSummaryInformation> MorMamGetKardexSummaryInformation(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime startDate, DateTime endDate)
         {
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // Unlike MorMamGetKardex, this method requires both dates. They are not nullable
-                // and are always converted.
-                List<KardexSummaryInformation> kardex = morMamComponent.GetKardexSummaryInformation(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian());
-                return Mapper.Map<List<KardexSummaryInformation>, List<DtoKardexSummaryInformation>>(kardex);
-            }
+            // Unlike MorMamGetKardex, this method requires both dates. They are not nullable
+            // and are always converted.
+            return SelectForPersonnel<MorMamComponent, KardexSummaryInformation, DtoKardexSummaryInformation>(predicate, OpenMorMamComponent, morMamComponent =>
+                morMamComponent.GetKardexSummaryInformation(predicate.Cast<EmployeeSummaryInformation>(), startDate.LatinToPersian(), endDate.LatinToPersian()));
         }
 
         /// <summary>
@@ -168,14 +122,11 @@
         [ApplicationAndUserInformationRequired]
         public long? MorMamCheckOverlap(int employeeNumber, DateTime startDate, DateTime endDate, long refNumber)
         {
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // Both dates become Persian dates and then integers before the overlap check.
-                // refNumber is handed on to the component together with them. The nullable long
-                // result is returned as it is.
-                return morMamComponent.MorMamCheckOverlap(employeeNumber, startDate.LatinToPersian().ToInt(), endDate.LatinToPersian().ToInt(), refNumber);
-            }
+            // Both dates become Persian dates and then integers before the overlap check.
+            // refNumber is handed on to the component together with them. The nullable long
+            // result is returned as it is.
+            return RunWithComponent<MorMamComponent, long?>(OpenMorMamComponent, morMamComponent =>
+                morMamComponent.MorMamCheckOverlap(employeeNumber, startDate.LatinToPersian().ToInt(), endDate.LatinToPersian().ToInt(), refNumber));
         }
 
         /// <summary>
@@ -190,13 +141,10 @@
         [DoLogging(ActionType = ActionTypeEnumeration.Select, EnableLogging = true, EntityType = EntityTypeEnumeration.MorMam, LogEverything = true)]
         public int MorMamCalculateDailyTime(int employeeNumber, CardNumberEnumeration morMamCardNumber, DateTime startDate, DateTime endDate)
         {
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (MorMamComponent morMamComponent = ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // The card number picks which kind of mission time is counted. The dates are
-                // converted to Persian dates, and the integer result comes back unchanged.
-                return morMamComponent.CalculateDailyTime(employeeNumber, morMamCardNumber, startDate.LatinToPersian(), endDate.LatinToPersian());
-            }
+            // The card number picks which kind of mission time is counted. The dates are
+            // converted to Persian dates, and the integer result comes back unchanged.
+            return RunWithComponent<MorMamComponent, int>(OpenMorMamComponent, morMamComponent =>
+                morMamComponent.CalculateDailyTime(employeeNumber, morMamCardNumber, startDate.LatinToPersian(), endDate.LatinToPersian()));
         }
 
         /// <summary>
@@ -210,17 +158,12 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoPersonelMazadMorInformation> MorMamGetPersonelMazadMor(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, int persianYear)
         {
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
-            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
-            using (ComposerComponent composerComponent = ComponentFactory.CreateComposerComponent(dalnoroEntities, GetSharedParameters()))
-            {
-                // This call uses the composer component, not the mor-mam component. The true flag
-                // is passed as given, and the year is a Persian year, passed without conversion.
-                List<PersonelMazadMorInformation> result = composerComponent.GetPersonelMazadMorInformation(predicate.Cast<EmployeeSummaryInformation>(), persianYear, true);
-                return Mapper.Map<List<PersonelMazadMorInformation>, List<DtoPersonelMazadMorInformation>>(result);
-            }
+            // This call uses the composer component, not the mor-mam component. The true flag
+            // is passed as given, and the year is a Persian year, passed without conversion.
+            return SelectForPersonnel<ComposerComponent, PersonelMazadMorInformation, DtoPersonelMazadMorInformation>(
+                predicate,
+                dalnoroEntities => ComponentFactory.CreateComposerComponent(dalnoroEntities, GetSharedParameters()),
+                composerComponent => composerComponent.GetPersonelMazadMorInformation(predicate.Cast<EmployeeSummaryInformation>(), persianYear, true));
         }
 
 
@@ -273,9 +216,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoRemainKardexInformation> MorMamGetRemainKardexAtSpecificDateForPredicate(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, DateTime date)
         {
-            if (predicate == null)
-                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
-
+            CheckPersonnelPredicate(predicate);
+
+            // Two components have to work over one context here, so this operation opens them
+            // itself instead of going through SelectForPersonnel.
             // The shared parameters are read once so that the employee component and the mor-mam
             // component run with the same settings over one shared context.
             var parameters = GetSharedParameters();
@@ -309,6 +253,71 @@
         }
         #endregion
 
+        #region Shared Execution
+
+        /// <summary>
+        /// بررسی مقدار داشتن پردیکیت پیش از باز شدن ارتباط با پایگاه داده
+        /// </summary>
+        /// <param name="predicate">پردیکیت لازم جهت تعیین پرسنل موردنظر</param>
+        private void CheckPersonnelPredicate(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate)
+        {
+            // A null predicate fails here with a typed fault rather than with an error further down.
+            if (predicate == null)
+                throw ResultStatusFactory.CreateFaultException(OperationResultStatus.PredicateCanNotBeNull);
+        }
+
+        /// <summary>
+        /// اجرای پرس و جو برای پرسنل موردنظر و تبدیل نتیجه به اطلاعات قابل ارسال
+        /// </summary>
+        private List<TDto> SelectForPersonnel<TComponent, TEntity, TDto>(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicate, Func<DalnoroEntities, TComponent> openComponent, Func<TComponent, List<TEntity>> query)
+            where TComponent : IDisposable
+        {
+            // The check comes before the context is opened. The query must cast the predicate
+            // inside its own body, so that the cast never runs on a null predicate.
+            CheckPersonnelPredicate(predicate);
+
+            // The entities are mapped to DTOs before the context is disposed, so no open
+            // entity leaves the service boundary.
+            return RunWithComponent<TComponent, List<TDto>>(openComponent, component =>
+                Mapper.Map<List<TEntity>, List<TDto>>(query(component)));
+        }
+
+        /// <summary>
+        /// اجرای یک عملیات با یک کامپوننت و آزادسازی منابع در پایان آن
+        /// </summary>
+        private TResult RunWithComponent<TComponent, TResult>(Func<DalnoroEntities, TComponent> openComponent, Func<TComponent, TResult> work)
+            where TComponent : IDisposable
+        {
+            // The context and the component are disposed together at the end of the call, so the
+            // work must return a value that no longer needs either of them.
+            using (DalnoroEntities dalnoroEntities = EntityFrameworkManager.CreateNewDalnoroEntities())
+            using (TComponent component = openComponent(dalnoroEntities))
+            {
+                return work(component);
+            }
+        }
+
+        /// <summary>
+        /// ایجاد کامپوننت مامورین با پارامترهای مشترک سرویس
+        /// </summary>
+        private MorMamComponent OpenMorMamComponent(DalnoroEntities dalnoroEntities)
+        {
+            return ComponentFactory.CreateMorMamComponent(dalnoroEntities, GetSharedParameters());
+        }
+
+        /// <summary>
+        /// تبدیل تاریخ اختیاری به تاریخ شمسی با حفظ مقدار خالی
+        /// </summary>
+        private static PersianDateTime? ToPersianBound(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.LatinToPersian();
+        }
+
+        #endregion
+
         #endregion
     }
 }
